The allowed TLS versions are held as bit flags, while the version of a connection is held as its wire value, and nothing relates the two. Callers who want to know whether a version is allowed, or which allowed version is the highest, must write that mapping themselves. The same goes for cipher suites: some need TLS 1.2, but there is no way to narrow a set of suites to the versions in use. Please provide one place that answers these questions. Existing names and values must keep their meaning.

There are two ways of naming a TLS version here, and they do not share a number system. TlsVersion is a set of flags, with TLS11 at 4 and TLS12 at 8, and it says which versions are allowed. TlsProtocol holds one value that matches the two version bytes on the wire, with SSL30 at 768 and TLS12 at 771. The comment on TlsVersion already warns that the two differ, but it stops there and offers no route from one to the other.

The cost shows as soon as someone combines them directly. Take an allowed set of TLS11 and TLS12, which is 12, and a connection on TLS12, which is 771. A cast and a bitwise AND of 771 with 12 gives 0, so a version that is allowed looks forbidden. The same happens with 770, because no wire value from 768 to 771 has bit 4 or bit 8 set. The code compiles and is quietly wrong, so each caller needs a proper mapping.

The suites have a related gap. TlsCipherSuite gives each suite one bit so that a set is an OR of members, yet nothing in the value says which version a suite belongs to. The suites whose names end in SHA256 come with TLS 1.2 and have no meaning in an earlier version. A caller who allows only TLS11 and passes Secure or All therefore carries suites that such a connection cannot use, and has to know their names to take them out.

I want one small static class, TlsVersionMap, next to the TlsVersion enum. It starts with FromProtocol, which turns a wire value into its single flag, so 771 becomes 8 and 770 becomes 4. IsAllowed then masks the allowed set with that flag. For the set 12 and the wire value 771 it computes 12 AND 8, which is 8, and answers true. For the set 4 and the same wire value the result is 0 and the answer is false.

The obvious alternative is to renumber one enum so that the two line up. That is out of the question: the TlsProtocol numbers are the bytes sent to the peer, and the TlsVersion numbers may sit in compiled callers or saved settings. A shift computed from the wire value would also work, since the four values are consecutive, but a switch with the names in it is easier to check and gives an unknown number a clear answer. It returns None for anything it does not recognise, so IsAllowed says false there.

GetHighestProtocol walks down from TLS12 to SSL30 and returns the first one that is allowed. For the set 12 it gives TLS12, for 4 it gives TLS11, and for None it gives TlsProtocol.None. The walk depends on the wire values being consecutive, so I state that in the comment on TlsProtocol. If a later version is added to the enums, both the switch and the starting point of the loop need it, and the comment at least leads the maintainer to this class.

TlsVersion.Any deserves a separate thought, because 65535 sets sixteen bits and most of them stand for no version. Since every check goes through a known flag, those bits never count: Any gives TLS12 as the highest version. A set made only of unassigned bits, such as 16, gives None. That seems the honest answer, as no version is really allowed in that case, and I say in the comment on Any that the extra bits are ignored.

For the suites, GetUsableSuites takes a set and the allowed versions and returns the part that can be used. If TLS12 is allowed the set comes back unchanged, if only older versions are allowed the TLS 1.2 suites are cleared, and if no known version is allowed the result is None. So RSA_WITH_AES_128_CBC_SHA together with RSA_WITH_AES_128_CBC_SHA256 under TLS11 becomes just RSA_WITH_AES_128_CBC_SHA, while under TLS11 and TLS12 both stay. Today a caller gets both in either case unless it filters by hand.

A mixed set such as TLS11 and TLS12 keeps the newer suites because the peer may still agree on TLS12. Once a connection has settled on an older version, a caller can ask again with the flag that FromProtocol gives for it. I do not narrow anything for SSL30. The older AES suites were specified for TLS 1.0, but peers have used them with SSL 3.0 as well, and a helper that dropped them would be making a choice that belongs to the caller. The method comment says that only the TLS 1.2 suites depend on the version.

I considered a named member of TlsCipherSuite for the TLS 1.2 group. In a flags enum that has side effects, because a new combined name can appear when a value is turned into text and also turns up when the names are enumerated. A private constant in the class avoids both. It has to list the two anonymous suites with SHA256 too, otherwise narrowing Anonymous would leave them in. The constant must grow with the enum, so the comment on TlsCipherSuite says so.

I keep these as plain static methods and not extension methods. They read well enough when called through the class name, and they ask nothing of the target framework beyond what static classes need, which matters if some build probably still aims at an old one. Nothing calls the class until someone chooses to, so results elsewhere do not move. The FTP code that works with TlsDebugLevel is not affected, since that enum has no part in this.

Tests should pin the four pairs of wire value and flag, None and an unknown wire value such as 772 giving None, and the highest version for None, for a single flag, for a mixed set and for Any. For suites I would check that Secure under TLS11 keeps none of the SHA256 members, that Anonymous loses exactly its two, that a set with TLS12 allowed comes back equal, and that None as the allowed versions yields no suites. One caution for All: after narrowing it is no longer equal to All, so a caller should narrow last and not compare afterwards.

@@ -6,6 +6,8 @@
 	/// Each suite owns one bit of a 64-bit value, so a set of allowed suites is an OR of members.
 	/// The values climb without gaps from bit 0 to bit 29, then the anonymous suites sit high, at
 	/// bits 53 to 62.
+	/// The suites ending in SHA256 need TLS 1.2. TlsVersionMap holds a list of them, so a new one
+	/// has to be added there as well.
 	/// </summary>
 	[Flags]
 	public enum TlsCipherSuite : long
@@ -139,7 +141,8 @@
 
 		/// <summary>
 		/// Only 3DES and AES suites with RSA or DHE key exchange. RC4, single DES, export and
-		/// anonymous suites are left out.
+		/// anonymous suites are left out. Some of these need TLS 1.2; TlsVersionMap.GetUsableSuites
+		/// takes them out when that version is not allowed.
 		/// </summary>
 		Secure = RSA_WITH_3DES_EDE_CBC_SHA | RSA_WITH_AES_128_CBC_SHA | RSA_WITH_AES_256_CBC_SHA |
 			DHE_DSS_WITH_3DES_EDE_CBC_SHA | DHE_DSS_WITH_AES_128_CBC_SHA | DHE_DSS_WITH_AES_256_CBC_SHA |
@@ -153,7 +156,7 @@
 			DH_anon_WITH_AES_128_CBC_SHA | DH_anon_WITH_AES_256_CBC_SHA,
 		/// <summary>
 		/// 0x7FFFFFFF covers bits 0 to 30 only, so the anonymous suites at bits 53 to 62 are not
-		/// part of All.
+		/// part of All. Suites that need TLS 1.2 are part of it, whatever versions are allowed.
 		/// </summary>
 		All = 0x7FFFFFFF
 	}
@@ -185,7 +188,7 @@
 		None = 0,
 		/// <summary>
 		/// These match the two version bytes sent on the wire: 768 is 0x0300 (3.0), and TLS12 771
-		/// is 0x0303.
+		/// is 0x0303. The values are consecutive, and TlsVersionMap relies on that.
 		/// </summary>
 		SSL30 = 768,
 		TLS10 = 769,
@@ -195,7 +198,7 @@
 
 	/// <summary>
 	/// These are bit flags that choose which versions are allowed, unlike TlsProtocol, which holds
-	/// one wire value.
+	/// one wire value. Use TlsVersionMap to go from one to the other.
 	/// </summary>
 	[Flags]
 	public enum TlsVersion
@@ -207,8 +210,80 @@
 		TLS12 = 8,
 		/// <summary>
 		/// 65535 sets all of the low 16 bits, including bits that no version uses yet.
+		/// TlsVersionMap ignores those extra bits.
 		/// </summary>
 		Any = 65535
+	}
+
+	/// <summary>
+	/// Relates the flags of TlsVersion to the wire values of TlsProtocol, and to the cipher suites
+	/// that the allowed versions can use.
+	/// </summary>
+	public static class TlsVersionMap
+	{
+		// These suites do not exist below TLS 1.2.
+		private const TlsCipherSuite Tls12Suites =
+			TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256 | TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256 |
+			TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256 | TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 |
+			TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256 | TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 |
+			TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256 | TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256;
+
+		/// <summary>
+		/// Gives the flag for one wire value, or None if the value is not a known version.
+		/// </summary>
+		public static TlsVersion FromProtocol(TlsProtocol protocol)
+		{
+			switch (protocol)
+			{
+				case TlsProtocol.SSL30:
+					return TlsVersion.SSL30;
+				case TlsProtocol.TLS10:
+					return TlsVersion.TLS10;
+				case TlsProtocol.TLS11:
+					return TlsVersion.TLS11;
+				case TlsProtocol.TLS12:
+					return TlsVersion.TLS12;
+				default:
+					return TlsVersion.None;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the wire value is one of the allowed versions.
+		/// </summary>
+		public static bool IsAllowed(TlsVersion allowed, TlsProtocol protocol)
+		{
+			return (allowed & FromProtocol(protocol)) != TlsVersion.None;
+		}
+
+		/// <summary>
+		/// Gives the highest allowed version, or None if no known version is allowed.
+		/// </summary>
+		public static TlsProtocol GetHighestProtocol(TlsVersion allowed)
+		{
+			for (TlsProtocol protocol = TlsProtocol.TLS12; protocol >= TlsProtocol.SSL30; protocol--)
+			{
+				if (IsAllowed(allowed, protocol))
+				{
+					return protocol;
+				}
+			}
+			return TlsProtocol.None;
+		}
+
+		/// <summary>
+		/// Gives those of the suites that at least one allowed version can use. Only the suites that
+		/// need TLS 1.2 depend on the version; if no known version is allowed, the result is None.
+		/// </summary>
+		public static TlsCipherSuite GetUsableSuites(TlsCipherSuite suites, TlsVersion allowed)
+		{
+			TlsProtocol highest = GetHighestProtocol(allowed);
+			if (highest == TlsProtocol.None)
+			{
+				return TlsCipherSuite.None;
+			}
+			return highest >= TlsProtocol.TLS12 ? suites : suites & ~Tls12Suites;
+		}
 	}
 
 	public enum TlsConnectionEnd
